OpenPopover hands out its origin element exactly as it was passed in, even when that element has left its panel before the route is opened. A button in a list row that gets rebuilt is a typical case: the popover is then anchored to an element that is no longer displayed.

In that case, Origin should give the closest element that surrounded the origin when the route was created and is still in a panel. Routes made through WithParent must behave the same way. While the origin is still attached, or when nothing around it is, Origin should return the element it returns today.

OpenPopover is a command object: it is created at one moment and read at a later one. Its Origin property returns the `_origin` field directly, so whoever opens the popup gets the very element that was passed to the constructor. The command executor reads `openAlert.Origin` and passes it on as the popup's origin, so nothing in this class notices when that element has gone stale in between.

The cause is that an origin is only useful as an anchor while it belongs to a panel. In UI Toolkit, a VisualElement whose `panel` is null is not displayed, and its position no longer says where anything is on screen. The route can be held for a while, or passed through WithParent before it is opened, and a list may rebuild its rows in that time. The popover is then probably placed against stale or meaningless bounds; the exact result depends on the positioning code, which still has to be checked.

Take a button inside a row, where the row sits in a container that stays on screen. The route is created with the button as origin, and then the row is taken out of the container. Under the present property, Origin returns the button, whose `panel` is now null. What I want is the container, because it is the closest thing around the button that the user still sees.

Walking up from the button at read time does not get there. The button still has the row as its parent, but the row has lost its own parent, so the walk stops inside the detached subtree. The ancestors therefore have to be recorded while the tree is still intact, which means in the constructor. Remembering only the direct parent fails for the same reason: in this example the direct parent is the row, and it left together with the button.

So the constructor records the path from the origin up to the top of its tree, with the origin first. Origin then returns the first element on that path whose `panel` is not null. In the example the path is button, row, container and whatever is above the container; button and row are skipped and the container is returned. If the row is never removed, the button is the first match, and Origin returns the button just as it does now. I follow `hierarchy.parent` rather than `parent`, because the physical hierarchy includes the internal elements of composite controls, and those can be the nearest surviving anchor.

I considered falling back to the parent view instead. It is optional and defaults to null, so many routes have nothing to fall back to, and when it is set it says where the popup is hosted rather than where the user tapped. A surviving ancestor is normally the better anchor. It can still be much larger than the button, for example a whole list container, so the popover lands less precisely than with a live origin. I accept that, since the precise element no longer exists on screen.

WithParent needs care. If it went through the public constructor after the row was removed, it would record a new path containing only the button and the row, and the copy would lose the container. The path therefore has to travel with the copy. I add a private constructor that takes the recorded path, let the public constructor delegate to it, and have WithParent call it with `_originPath`. The public signature and its defaults stay as they are, so existing calls compile and pass the same settings.

Some cases have to keep their present result. If the whole tree has been torn down, no element on the path has a panel, and the property returns `_origin`. The same holds for a route created before its UI is attached and read while it is still unattached; once the UI is attached, the origin itself matches first. An origin that has been moved to another place in a panel also matches first. The recording loop starts at the origin itself and runs until it meets null, so it adds no new exception to the constructor.

Origin stops being a plain stored value, because two reads of the same route can return different elements if the tree changes between them. The fields are still assigned only once, so the class remains immutable in its own state, but the header comment says that all values are simply read through properties and has to mention this exception. The route also keeps references to the recorded ancestors for as long as it lives, which is a small cost for an object that is normally short-lived.

A test should build a container, row and button in a real panel, create the route, and check that Origin is the button. After removing the row it should expect the container, both from the original route and from a copy made with WithParent after the removal; that last check pins down the handover of the path. A final case should detach the container as well, with nothing above it left in a panel, and expect the button again.

@@ -1,8 +1,10 @@
 /*
  * Describes one popover popup as an immutable command, with the same settings as the alert route
- * plus an origin element. Values are set once in the constructor and read through properties;
+ * plus an origin element. Values are set once in the constructor and read through properties.
+ * Only Origin is resolved on each read, because the element can leave its panel in the meantime.
  * WithParent returns a new instance that keeps every setting, origin included, but the parent.
  */
+using System.Collections.Generic;
 using Highrise.UI;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -20,6 +22,11 @@
         /// view; WithParent passes it through unchanged.
         /// </summary>
         private readonly VisualElement _origin;
+        /// <summary>
+        /// The origin followed by its ancestors, nearest first, as they were when the route was
+        /// first created.
+        /// </summary>
+        private readonly VisualElement[] _originPath;
         private readonly bool _closeOnBackgroundClick;
         private readonly bool _dimBackground;
         private readonly WalletConfig? _walletConfig;
@@ -30,7 +37,21 @@
         private readonly PopupConfig _config;
         
         public UIView View => _view;
-        public VisualElement Origin => _origin;
+        /// <summary>
+        /// The origin while it is in a panel, otherwise its nearest recorded ancestor that still is.
+        /// Falls back to the origin itself when none of them is attached.
+        /// </summary>
+        public VisualElement Origin
+        {
+            get
+            {
+                foreach (VisualElement element in _originPath)
+                {
+                    if (element.panel != null) return element;
+                }
+                return _origin;
+            }
+        }
         public bool CloseOnBackgroundClick => _closeOnBackgroundClick;
         public bool DimBackground => _dimBackground;
         public WalletConfig? WalletConfig => _walletConfig;
@@ -56,9 +77,38 @@
             bool addToQueue = false,
             UIPopup.Animation animation = UIPopup.Animation.SlideAndFadeBottom,
             PopupConfig config = default)
+            : this(
+                view,
+                origin,
+                CaptureOriginPath(origin),
+                closeOnBackgroundClick,
+                dimBackground,
+                walletConfig,
+                onClosed,
+                parentView,
+                addToQueue,
+                animation,
+                config)
+        {
+        }
+
+        // Takes an already recorded path, so a copy made after the origin was detached keeps it.
+        private OpenPopover(
+            UIView view,
+            VisualElement origin,
+            VisualElement[] originPath,
+            bool closeOnBackgroundClick,
+            bool dimBackground,
+            WalletConfig? walletConfig,
+            UIPopup.OnClosedDelegate? onClosed,
+            VisualElement? parentView,
+            bool addToQueue,
+            UIPopup.Animation animation,
+            PopupConfig config)
         {
             _view = view;
             _origin = origin;
+            _originPath = originPath;
             _closeOnBackgroundClick = closeOnBackgroundClick;
             _dimBackground = dimBackground;
             _walletConfig = walletConfig;
@@ -75,6 +125,7 @@
             return new OpenPopover(
                 _view,
                 _origin,
+                _originPath,
                 _closeOnBackgroundClick,
                 _dimBackground,
                 _walletConfig,
@@ -85,5 +136,15 @@
                 _config
             );
         }
+
+        private static VisualElement[] CaptureOriginPath(VisualElement origin)
+        {
+            var path = new List<VisualElement>();
+            for (VisualElement? element = origin; element != null; element = element.hierarchy.parent)
+            {
+                path.Add(element);
+            }
+            return path.ToArray();
+        }
     }
 }
